Loading the enhancement matrix a second time does not leave the tables matching the current Lua data. A matrix type that the data no longer contains stays in its category, so the level lookup keeps returning old values for it, while the enhanced-stats calculation already reads the live table.

After any load, each of the four categories should hold exactly the types and levels present at that moment, and a removed type should fail like any unknown one. If a category cannot be read, the error should still surface, but that category should keep its previous contents. All four categories should follow one shared rule rather than separate copies.

LoadEnhanceMatrixMaster fetches four Lua tables and then runs four loops, one each for weapon, shield, armor and helmet. Each loop takes a matrix type, assigns a new inner dictionary under that key, and fills it with the per-level tables. Apart from the variable names, the four bodies do the same thing.

The gap is in the outer dictionaries. Nothing empties them before or after a loop, so the loops can only add a type or overwrite one. The comment in the weapon loop says so outright: types that are no longer present keep their old entries. On a first load this is harmless, because the dictionaries start empty. On any later load the result is a mixture of the new data and whatever came before it.

That mixture matters because the class has two ways to answer a question about a level. GetEnhanceMatrixLevelData reads only the dictionaries, while the header says GetMasterData goes straight to the Lua table by dotted path. After a reload that drops a type, the first still finds it and the second no longer has it to find. Some screens use the first method and others use the second, so the same item can be treated in two ways depending on where the player looks.

Suppose the first load sees weapon types A and B, and B has a level_1 entry with atk 5. The data is then reloaded with only A in it. Under the present lines the weapon loop rebuilds A, never touches B, and a lookup for Weapon, B, level_1 still returns the table with atk 5. Under the new lines the weapon dictionary ends up with the single key A, and the same lookup throws KeyNotFoundException, just as it does for a type that never existed. Levels removed inside a surviving type are already handled today, since the inner dictionary is new each time, and they stay handled.

The shortest remedy is a Clear call ahead of each loop. I do not want that, for two reasons. It would repeat the rule four times in code that is already repeated four times, and it would throw away good data before knowing whether the replacement can be read. The second point is a real weakness of the present loops as well, so I prefer to settle both together.

Consider a weapon table where A is a proper table and B is the number 5. The cast with as gives null for B, and the inner foreach throws. By then the present code has already replaced A and stored an empty dictionary under B, so the category is half new and half broken. With the new helper, both types are read into a local dictionary first. The exception leaves the method at the same kind of foreach, but it does so before the category is cleared, so the category still has everything it had before the call.

So the work goes into one private method, ReplaceCategoryMaster, which takes the target dictionary and the Lua table. It builds the complete two-level structure locally, then clears the target and moves the finished entries across. A table that is missing altogether and arrives as null fails at the first foreach, again before anything is cleared. I add no guard or message there, because a missing category is an error today and should remain one.

I refill the existing dictionary objects rather than assigning new ones to the fields. The four fields are public, so other code can hold a reference to one of them. With in-place refilling, such a reference sees the reloaded data, as it does now. Swapping the field would leave it pointing at an abandoned dictionary, which is the same kind of staleness I am trying to remove. The field names and types do not change either.

I considered going further and replacing nothing until all four categories have been read. That would make a load succeed or fail as a whole, but it would also change what happens when only a later category is bad: today the earlier ones are filled before the exception, and something may depend on having them. Keeping the boundary at one category preserves that. A failed reload can therefore still leave weapons new and helmets old, and the summary on the load method says that the guarantee is per category.

The remaining copies of the category list are in the lookup and in the prefix check. GetEnhanceMatrixLevelData has a switch that picks a dictionary and indexes it in every case, and the id check compares the prefix with the same four names again. I move the switch into a small private method, GetCategoryMaster, which returns the dictionary or null, and let both places use it. The question of which names are categories then has one answer for those two, instead of two that have to be kept in step.

The lookup must keep its two kinds of failure apart. An unknown category returns null today without looking at the type or level, and it does so in the new form too, because the null check comes before any indexing. A null category name matches no case in the switch and takes the same route. An unknown type or level inside a known category still throws from the indexer. Callers such as the weapon screen, which pass a category, a type and a key like level_3, get the same table as before for anything that is in the current data.

For the id check, Shield_001 splits to Shield, GetCategoryMaster returns the shield dictionary, and EnhanceCat becomes Shield. Sword_01 splits to Sword, the method returns null, and EnhanceCat keeps its initial value of Weapon. The else branch that assigns Weapon again has no effect, so I drop it. The test is whether the category has a dictionary, not whether that dictionary has entries, so the enhanced-stats path still works before any load has run.

The comments need care. The remark that old types survive a reload becomes false and goes away with the weapon loop. The note above the four fetches speaks of four loops and has to describe the shared helper instead. The header gains a sentence on repeated loads, while its statement that the load must come before the level lookup remains true.

A test should load twice with different data and check that a dropped type is gone from its category, that a kept type shows its new levels, and that a dictionary reference taken before the second load sees the new contents. A second case should put a non-table value under one type, expect the exception, and confirm that the category still answers with its earlier levels. A few plain lookups, including an unknown category returning null and an id with an unrecognised prefix resolving as a weapon, would pin down the behaviour that must not move. Whether any screen still asks for a type after the data drops it has to be checked separately; such a request is now an error where it used to be a quiet old value.

@@ -3,6 +3,8 @@
  * equipment category (Weapon, Shield, Armor, Helmet), keyed first by matrix type and then by level
  * key. It also computes an item's enhanced stats by adding one level's Lua values to the base
  * stats from EquipmentsMasterManager. GetInstance lazily creates the one shared instance.
+ * LoadEnhanceMatrixMaster can be run again after the Lua data changes; each category then holds
+ * exactly the types and levels that its Lua table holds at that moment.
  * LoadEnhanceMatrixMaster must run before GetEnhanceMatrixLevelData, which reads only the
  * dictionaries. GetMasterData reads the Lua table directly by dotted path, so it does not depend
  * on that load.
@@ -43,74 +45,56 @@
 		return instance;
 	}
 	
+    /// <summary>
+    /// Loads all four categories from the Lua context, replacing what an earlier load left there.
+    /// A category that cannot be read throws and keeps its previous contents; categories loaded
+    /// before it stay replaced.
+    /// </summary>
     public void LoadEnhanceMatrixMaster()
     {
-        // Each category table maps a matrix type to a table of level entries; the four loops below
-        // copy that two-level shape unchanged.
+        // Each category table maps a matrix type to a table of level entries;
+        // ReplaceCategoryMaster copies that two-level shape unchanged.
         var weapon_data = MelteRen.GetInstance().luaContext.getTable("EnhanceMatrix.Weapon");
         var sh_data = MelteRen.GetInstance().luaContext.getTable("EnhanceMatrix.Shield");
         var arm_data = MelteRen.GetInstance().luaContext.getTable("EnhanceMatrix.Armor");
         var he_data = MelteRen.GetInstance().luaContext.getTable("EnhanceMatrix.Helmet");
         
-        foreach(LuaTable.TablePair pair in weapon_data)
+        ReplaceCategoryMaster(weaponEnhanceMatrixMaster, weapon_data);
+        
+        ReplaceCategoryMaster(shieldEnhanceMatrixMaster, sh_data);
+        
+        ReplaceCategoryMaster(armorEnhanceMatrixMaster, arm_data);
+        
+        ReplaceCategoryMaster(helmetEnhanceMatrixMaster, he_data);
+    }
+    
+    /// <summary>
+    /// Makes one category dictionary hold exactly the types and levels of its Lua table.
+    /// </summary>
+    private void ReplaceCategoryMaster(Dictionary<string, Dictionary<string, LuaTable>> master, LuaTable data)
+    {
+        // Everything is read before the category is touched, so a table that cannot be read
+        // throws here and leaves the category as it was.
+        var loaded = new Dictionary<string, Dictionary<string, LuaTable>>();
+        foreach(LuaTable.TablePair pair in data)
         {
-            string weaponkey = pair.key.ToString();
-            // A fresh inner dictionary replaces any earlier one for this key, so calling the load
-            // again rebuilds each type present in the Lua data. Types that are no longer present
-            // keep their old entries.
-            weaponEnhanceMatrixMaster[weaponkey] = new Dictionary<string, LuaTable>();
-            
             // The per-type value is read as a LuaTable whose own keys (level keys) map to the
             // per-level stat tables stored below.
-            LuaTable WeaponkeyTable = pair.value as LuaTable;
-            foreach(LuaTable.TablePair pair2 in WeaponkeyTable)
+            var levels = new Dictionary<string, LuaTable>();
+            LuaTable typeTable = pair.value as LuaTable;
+            foreach(LuaTable.TablePair pair2 in typeTable)
             {
-                string weaponEvolvedKey = pair2.key.ToString();
-                LuaTable weaponEvolvedKeyTable = pair2.value as LuaTable;
-                weaponEnhanceMatrixMaster[weaponkey][weaponEvolvedKey] = weaponEvolvedKeyTable;
+                levels[pair2.key.ToString()] = pair2.value as LuaTable;
             }
+            loaded[pair.key.ToString()] = levels;
         }
         
-        foreach(LuaTable.TablePair pair in sh_data)
+        // The dictionary is refilled in place because the category fields are public and may be
+        // referenced from elsewhere. Clearing it drops types that the Lua data no longer has.
+        master.Clear();
+        foreach(KeyValuePair<string, Dictionary<string, LuaTable>> entry in loaded)
         {
-            string shieldkey = pair.key.ToString();
-            shieldEnhanceMatrixMaster[shieldkey] = new Dictionary<string, LuaTable>();
-            
-            LuaTable shieldkeyTable = pair.value as LuaTable;
-            foreach(LuaTable.TablePair pair2 in shieldkeyTable)
-            {
-                string shieldEvolvedKey = pair2.key.ToString();
-                LuaTable shieldEvolvedKeyTable = pair2.value as LuaTable;
-                shieldEnhanceMatrixMaster[shieldkey][shieldEvolvedKey] = shieldEvolvedKeyTable;
-            }
-        }
-        
-        foreach(LuaTable.TablePair pair in arm_data)
-        {
-            string armorkey = pair.key.ToString();
-            armorEnhanceMatrixMaster[armorkey] = new Dictionary<string, LuaTable>();
-            
-            LuaTable armorkeyTable = pair.value as LuaTable;
-            foreach(LuaTable.TablePair pair2 in armorkeyTable)
-            {
-                string armorEvolvedKey = pair2.key.ToString();
-                LuaTable armorEvolvedKeyTable = pair2.value as LuaTable;
-                armorEnhanceMatrixMaster[armorkey][armorEvolvedKey] = armorEvolvedKeyTable;
-            }
-        }
-        
-        foreach(LuaTable.TablePair pair in he_data)
-        {
-            string helmetkey = pair.key.ToString();
-            helmetEnhanceMatrixMaster[helmetkey] = new Dictionary<string, LuaTable>();
-            
-            LuaTable helmetkeyTable = pair.value as LuaTable;
-            foreach(LuaTable.TablePair pair2 in helmetkeyTable)
-            {
-                string helmetEvolvedKey = pair2.key.ToString();
-                LuaTable helmetEvolvedKeyTable = pair2.value as LuaTable;
-                helmetEnhanceMatrixMaster[helmetkey][helmetEvolvedKey] = helmetEvolvedKeyTable;
-            }
+            master[entry.Key] = entry.Value;
         }
     }
     
@@ -119,31 +103,45 @@
     /// </summary>
     public LuaTable GetEnhanceMatrixLevelData(string cat, string type, string level)
     {
-	    LuaTable strTable = null;
+		// An unknown category gives null; an unknown type or level throws KeyNotFoundException.
+		Dictionary<string, Dictionary<string, LuaTable>> categoryMaster = GetCategoryMaster(cat);
+		if(categoryMaster == null)
+		{
+			return null;
+		}
+		return categoryMaster[type][level];
+	}
+	
+	/// <summary>
+	/// Returns the dictionary of a category, or null when the name is none of the four.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, LuaTable>> GetCategoryMaster(string cat)
+	{
+		Dictionary<string, Dictionary<string, LuaTable>> master = null;
 		switch(cat)
 		{
 			//! 武器
 			case "Weapon":
-				strTable = weaponEnhanceMatrixMaster[type][level];
+				master = weaponEnhanceMatrixMaster;
 			break;
 			
 			//! 盾
 			case "Shield":
-				strTable = shieldEnhanceMatrixMaster[type][level];
+				master = shieldEnhanceMatrixMaster;
 			break;
 			
 			//! 鎧
 			case "Armor":
-				strTable = armorEnhanceMatrixMaster[type][level];
+				master = armorEnhanceMatrixMaster;
 			break;
 			
 			//! 頭
 			case "Helmet":
-				strTable = helmetEnhanceMatrixMaster[type][level];
-			break;
-    
-		}
-	    return strTable;
+				master = helmetEnhanceMatrixMaster;
+			break;
+    
+		}
+		return master;
 	}
 	
 	/// <summary>
@@ -159,13 +157,9 @@
 		// The category is the text before the first underscore: "Shield_001" gives "Shield". An ID
 		// such as "Sword_01", whose prefix is none of the four categories, falls back to "Weapon".
 		string[] splitid = id.Split(new Char[]{'_'});
-		if(splitid[0] == "Weapon" || splitid[0] == "Shield" || splitid[0] == "Armor" || splitid[0] == "Helmet")
+		if(GetCategoryMaster(splitid[0]) != null)
 		{
 			EnhanceCat = splitid[0];
-		}
-		else
-		{
-			EnhanceCat = "Weapon";
 		}
 		
 		// With elv "3", this builds a path such as
